The quick action for COM008 has a caption that names the replacement type, but its description is the text of the quick action itself, whatever type the member is about to get. Someone deciding whether to apply the fix learns nothing there about the result. For this action, the description should name the replacement type, recall which collection types child fields or properties may use, and mention that code assigning the member may need changing too. The diagnostic message must read exactly as today, and the descriptions of other actions must not change.

The caption and the description of this action are not equally informative. The caption override builds its text from `this.rewriter.NewType`, so it follows the individual fix. The description comes from `this.quickAction.Description` in the base class, so every instance created for the same quick action returns the same string. The replacement type is known at that moment, since the caption prints it, yet the description has no way to mention it.

The cause is that `Description` in the base class is an ordinary property, while `Caption` directly above it is virtual. A derived action can adapt one and not the other. The smallest opening is to make `Description` virtual with the same default expression. An instance that does not override it keeps returning the quick action's text, and because the property keeps its name, type and accessibility, code that reads it compiles as before. Reads through the `IQuickActionInstance` interface reach the override as well, since the base property is what implements that member.

I considered putting better wording on the quick action itself. That would improve the sentence but could not name the type, because the text there is shared by all instances and the type belongs to one rewriter. I also considered making the caption longer. The caption is a short label, probably shown in a menu, and an explanation about assignments does not belong in it. The description is the right home, and following the caption's virtual pattern keeps the class consistent.

The new description has to say which collection types are permitted, and `MessageFormat` already says so twice in one long literal. Writing the list a third time would invite the texts to drift apart. I therefore keep the phrase in one private constant on the rule and build both texts from it. Code nested in the rule can read that constant, so nothing becomes visible outside. One constraint follows: the phrase becomes part of a format string, so it must not contain braces. A short comment on the constant records that.

Take a rewriter whose `NewType` prints as AdvisableCollection<string>. Today the caption is "Change type to AdvisableCollection<string>" and the description is whatever the quick action carries, with no link to that type. Afterwards the caption is the same, and the description begins "Changes the type of the field or property to AdvisableCollection<string>." It then states that child fields or properties must use AdvisableCollection, AdvisableDictionary or AdvisableHashSet as the only collection types, and closes with the remark about assignments. If `NewType` prints as AdvisableHashSet<int>, only the type in the first sentence differs.

The diagnostic text must not move by a character. For a member displayed as Order.Lines, the message starts "The type of Order.Lines is invalid." both before and after, and the two mentions of the permitted types expand to the same words as now. That includes the existing "a AdvisableCollection", which I leave alone because wording of the message is not what this is about. Concatenating constant strings gives the same value as the single literal, so the {0} placeholder is still the only one.

The remark about assignments is deliberately cautious. Whether the rewriter also adjusts initialisers or assignments is something I would still have to check, so the text says such code may have to be changed, not that it must be. If `NewType` were null, the concatenation would simply leave a gap, exactly as the caption does today, so I add no special handling. The description reads the rewriter each time it is asked, again like the caption, and so the two cannot disagree through a stored copy.

A test should pin three things. The formatted COM008 message must equal the present text for a given member name. The description of this action, read through `IQuickActionInstance`, must contain the same type that the caption shows, for at least two different replacement types. A code action that overrides nothing must still return its quick action's description. Where the description is displayed is also worth a look, since the new text has three sentences and a narrow tooltip would probably have to wrap it.

@@ -24,6 +24,13 @@
     [Export( typeof (IQuickActionRule) )]
     internal partial class ChildFieldTypeRule : QuickActionRule, IQuickActionDiagnostic
     {
+        /// <summary>
+        /// The collection types allowed for child fields and properties, as worded in the diagnostic
+        /// message and in the description of the action. The text becomes part of MessageFormat, so
+        /// it must not contain braces.
+        /// </summary>
+        private const string permittedCollectionTypes = "AdvisableCollection, AdvisableDictionary or AdvisableHashSet";
+
         public string Id
         {
             get { return "COM008"; }
@@ -34,7 +41,9 @@
             get
             {
                 return
-                    "The type of {0} is invalid. Child fields or properties must use AdvisableCollection, AdvisableDictionary or AdvisableHashSet as the only collection types. Alternatively the type of the field or property can be an interface, as long as it is assigned to a AdvisableCollection, AdvisableDictionary or AdvisableHashSet at runtime.";
+                    "The type of {0} is invalid. Child fields or properties must use " + permittedCollectionTypes +
+                    " as the only collection types. Alternatively the type of the field or property can be an interface, as long as it is assigned to a " +
+                    permittedCollectionTypes + " at runtime.";
             }
         }
 
@@ -89,6 +98,23 @@
             {
                 get { return "Change type to " + this.rewriter.NewType; }
             }
+
+            /// <summary>
+            /// Explains this particular fix instead of repeating the text of the quick action, which
+            /// cannot name the replacement type.
+            /// </summary>
+            public override string Description
+            {
+                get
+                {
+                    // The last sentence is a reminder only: values assigned to the member may still
+                    // have the old type.
+                    return
+                        "Changes the type of the field or property to " + this.rewriter.NewType +
+                        ". Child fields or properties must use " + permittedCollectionTypes +
+                        " as the only collection types. Code that assigns the field or property may have to be changed as well.";
+                }
+            }
         }
     }
 
@@ -114,7 +140,12 @@
 
         public virtual string Caption => this.quickAction.Caption;
 
-        public string Description => this.quickAction.Description;
+        /// <summary>
+        /// Defaults to the text of the quick action, which is the same for all of its instances.
+        /// Subclasses override it when the instance can say more, as ActionInstance does to name
+        /// the rewriter's type.
+        /// </summary>
+        public virtual string Description => this.quickAction.Description;
 
         bool IQuickActionInstance.HasDialog => false;
 
